A bulletin cannot be shown to a reader as it stands. Its type is only a numeric code, so every consumer has to know what 3 or 6 means. Its issue time is only text, and when that text is missing or unreadable, the short display form shows a date in year 1 as if it were real. A bulletin should offer a readable type name and a usable date value, and its short time should be empty when no time can be read, in JSON too. Unknown type codes should stay recognisable. Apart from that empty short time, the XML and JSON output must not change.

The class holds everything as strings, which suits the two serializers but leaves two fields hard to present. BulletinType carries a code whose meaning exists only in the doc comment above it. RealTime carries text that only ShortRealTime interprets, and it does so in a way that hides failure.

The failure in ShortRealTime comes from ignoring the result of DateTime.TryParse. When parsing fails, dtTemp is DateTime.MinValue, and the getter formats that value like any other. With RealTime set to null, the present lines return "0001-01-01 00:00". A reader cannot tell that the time is missing, and code that receives the string has to recognise the year 1 as a special case.

The type code has a different problem: nothing in the class turns it into words. The comment lists 3 for 招标, 4 for 资格预审, 6 for 中标候选人 and 7 for 中标结果, and for change notices it gives 2 for prequalification and 3 for tenders. Any screen or message that wants words probably has to repeat that list, and repeated lists drift apart. The class that documents the codes is the natural owner of their names.

I therefore add a small table, TypeNamesByCode, and a derived property, BulletinTypeName, that looks the code up. I prefer string keys to an enum because BulletinType is itself a string and has to keep accepting whatever arrives. An enum would need a parse step and an extra member for unknown codes, and it would still need a second mapping to get the display text.

Code 3 deserves care because it stands for both a tender and a changed tender. The code alone cannot separate the two, so the name for 3 is simply 招标, and a comment at the table says why. Code 2 is unambiguous, since it is only used when a prequalification notice changes, so it becomes 资格预审变更. I do not try to guess the difference for code 3 from the bulletin's title or notice type, because a wrong guess would be worse than a broad name.

Codes outside the table need a defined answer too. With BulletinType "6" the new property returns 中标候选人, while with "9" it returns "9". Returning the code keeps an unfamiliar type recognisable and lets the display continue if another code appears. A null BulletinType gives an empty string, and that check has to come first because Dictionary.TryGetValue throws on a null key. An empty code needs no branch of its own: the lookup misses and the empty string is returned.

For the time, I separate parsing from formatting. IssueTime is a nullable DateTime that is null when DateTime.TryParse fails, so a caller who wants to compare or filter bulletins gets a real value and an honest absence. ShortRealTime then formats IssueTime or returns an empty string. I could check the parse result inside ShortRealTime alone, but callers who need a date would still have to parse RealTime themselves and choose their own rule for failure.

A readable time keeps its present result. For RealTime "2016-05-03 14:30:45", both the present and the new lines give "2016-05-03 14:30", with the seconds dropped and the 24-hour clock kept. Only the unreadable case differs: null, an empty string or a word such as "soon" gives "0001-01-01 00:00" today and an empty string afterwards. I keep the same TryParse overload, which follows the current culture, because a fixed format or another culture could change which texts are accepted. If RealTime literally contains the first of January in year 1, it parses successfully and is still shown, since that is what the text says.

Serialization decides the attributes. ShortRealTime has XmlIgnore but no JsonIgnore, so Json.NET writes it today, and I leave that as it is. Its JSON value does change for an unreadable time, which is the intended correction. The two new properties get both XmlIgnore and JsonIgnore, because otherwise every JSON bulletin would gain two keys that no receiver expects. RealTime and BulletinType keep their types and attributes, so the stored values go out exactly as before.

One consequence has to be checked among consumers. Code that parses ShortRealTime back into a date succeeds today even for a missing time and would fail on an empty string. Such code should use IssueTime instead, or RealTime if it sits on the far side of the JSON. Code that sorts on the string is probably unaffected, because an empty string sorts before any date, just as the year 1 does now.

Some comments have to follow the behaviour. The header calls ShortRealTime the only derived value, which stops being true, so it now names all three and says which one reaches JSON. The note about an unchecked parse result goes away, and the remark about the current culture moves to IssueTime, where the parsing happens. The comment on BulletinType gains a pointer to BulletinTypeName, so that whoever extends the code list is led to the matching names.

A test should pin down each of the five known codes, one unknown code and a null code. For the time it should cover one readable text with seconds, a null and a meaningless word, checking IssueTime and ShortRealTime together. A last test should serialize a bulletin to JSON and to XML and confirm that neither BulletinTypeName nor IssueTime appears, that ShortRealTime is still a JSON key, and that its value is empty when RealTime is null.

@@ -1,17 +1,31 @@
 /*
  * Holds one bulletin entry as strings: tender section code and name, bulletin ID and name, type
  * codes, product categories, industry name, issue time and notice type. XmlSerializer and Json.NET
- * read and write every stored value under the same camelCase name. ShortRealTime is the only
- * derived value; it reparses RealTime for a shorter display form.
+ * read and write every stored value under the same camelCase name. Three values are derived and
+ * have no setter: BulletinTypeName puts the type code into words, IssueTime is RealTime as a date,
+ * and ShortRealTime is the display form of IssueTime. Of these, only ShortRealTime goes into JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WELRITEC.PublicBiddingInfoService.Model
 {
     public class Bulletin
     {
+        // Display names for the codes documented on BulletinType. Code 3 is used both for a tender
+        // and for a change to a tender, so its name cannot tell the two apart.
+        private static readonly Dictionary<string, string> TypeNamesByCode =
+            new Dictionary<string, string>
+            {
+                { "2", "资格预审变更" },
+                { "3", "招标" },
+                { "4", "资格预审" },
+                { "6", "中标候选人" },
+                { "7", "中标结果" }
+            };
+
         /// <summary>
         /// 标段编码
         /// </summary>
@@ -42,12 +56,32 @@
         public string BulletinName { set; get; }
 
         /// <summary>
-        /// 信息类型
+        /// 信息类型（编码，对应名称见 BulletinTypeName）
         /// 由SPEL平台根据企业发布的公告类型自动识别（开标第一天作为限定条件）（招标-3；资格预审-4；中标候选人-6；中标结果-7；变更公告：资格预审-2，招标-3）
         /// </summary>
         [XmlElement("bulletinType")]
         [JsonProperty("bulletinType")]
         public string BulletinType { set; get; }
+
+        /// <summary>
+        /// 信息类型名称
+        /// The display name for BulletinType. A code without a known name is returned as it is,
+        /// and a missing code gives an empty string. Neither XML nor JSON contains this property.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string BulletinTypeName
+        {
+            get
+            {
+                if (BulletinType == null)
+                {
+                    return string.Empty;
+                }
+                string name;
+                return TypeNamesByCode.TryGetValue(BulletinType, out name) ? name : BulletinType;
+            }
+        }
 
         /// <summary>
         /// 项目类型
@@ -80,6 +114,22 @@
         public string RealTime { set; get; }
 
         /// <summary>
+        /// RealTime as a date value, or null if RealTime is missing or is not text the current
+        /// culture reads as a date. Neither XML nor JSON contains this property.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? IssueTime
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParse(RealTime, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The display form of IssueTime, empty if there is no readable time.
         /// Only XML skips this property. It has no JsonIgnore, so Json.NET still writes it under
         /// the name ShortRealTime whenever a Bulletin becomes JSON.
         /// </summary>
@@ -88,13 +138,10 @@
         {
             get
             {
-                DateTime dtTemp;
-                // The parse result is not checked. If RealTime is null or not text the current
-                // culture reads as a date, dtTemp stays DateTime.MinValue and that value is
-                // formatted instead of throwing. A parsed time loses its seconds, and HH keeps a
-                // 24-hour clock, so half past two in the afternoon shows as 14:30.
-                DateTime.TryParse(RealTime, out dtTemp);
-                return dtTemp.ToString("yyyy-MM-dd HH:mm");
+                DateTime? issued = IssueTime;
+                // A parsed time loses its seconds, and HH keeps a 24-hour clock, so half past two
+                // in the afternoon shows as 14:30.
+                return issued.HasValue ? issued.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty;
 
             }
         }
